After choosing a different sort order in the free play sort panel, the song list is never sent to its first entry, so players must scroll up to see what now ranks first. Offer an opt-in setting for that, off by default, which ignores re-selecting the current order.

BtnSetSortType writes the new type and direction to the scene manager, calls SortSong, and then moves on to refreshing the buttons. Nothing in that sequence asks the list to move, so whatever position results is left to the sort itself. Someone who sorts in order to see the top of the new ranking needs a second action to get there. The panel already holds songListMove, so it has what it needs to do this in one step.

I make it a public bool on the panel, so it can be set in the inspector or by whatever builds the panel. It has to default to false, because some players will prefer to keep their place, and the scene code that creates the panel with AddComponent does not set it and should get today's behaviour. Jumping unconditionally would be shorter but would impose the new behaviour on everyone.

The subtle part is telling a real change from a refresh. Opening the panel also goes through BtnSetSortType, passing the manager's own stored sortType and sortAscend, and merely opening it must not throw the list to the top. So I compare the arguments with the stored values before they are overwritten; after the assignments the comparison would always say nothing changed. Direction counts as well as type, since reversing an order puts different songs first. The move comes after SortSong so that it acts on the sorted list.

Take a stored order of some type, ascending. Today, requesting the same type with sortAscend false stores false and re-sorts, with no move requested here. With the option on, the same request also calls GoTo(0); with it off, no such call is made. Requesting that type with true again re-sorts but never calls GoTo, whatever the option says. A test should pin those cases plus a change of type alone. How GoTo behaves with an empty song list still has to be checked before the option is enabled in a scene that can have none.

@@ -20,6 +20,12 @@
     public CFP_SongMove_Float songListMove;
     public CFP_Avator avator;
     public CFP_SortPanelAnim anim;
+
+    /// <summary>
+    /// When on, choosing a different sort order also moves the song list to its first entry. Off
+    /// by default, so this panel requests no move after sorting.
+    /// </summary>
+    public bool goToTopOnSortChange = false;
 
     Transform selectorToLoc;
     float heightOffset = -80f;
@@ -47,9 +53,20 @@
 
     public void BtnSetSortType(EFreePlaySort type, bool sortAscend)
     {
+        // Opening the panel passes the stored order back in, and that must not count as a change.
+        // The comparison has to come before the stored values are overwritten.
+        bool orderChanged = CSingleton<CFreePlaySceneMgr>.Instance.sortType != type
+            || CSingleton<CFreePlaySceneMgr>.Instance.sortAscend != sortAscend;
+
         CSingleton<CFreePlaySceneMgr>.Instance.sortType = type;
         CSingleton<CFreePlaySceneMgr>.Instance.sortAscend = sortAscend;
         CSingleton<CFreePlaySceneMgr>.Instance.SortSong(type, sortAscend);
+
+        if (goToTopOnSortChange && orderChanged)
+        {
+            songListMove.GoTo(0);
+        }
+
         for (int i = 0; i < sortBtns.Length; i++)
         {
             sortBtns[i].SetView(type, sortAscend);
